The result of an operating system upgrade can go unreported because of a side problem. If the event log entry cannot be written, the administrator gets no mail at all. If the SIP domain cannot be read, the event is missing as well. One listed attachment that is no longer on disk can also cost the whole mail, most likely after a failed upgrade.

The event and the mail should not depend on each other, and the mail should go out with whichever attachments exist. Every such problem should be logged, and callers must still never see an exception.

SendUpdateResult does two jobs for the same outcome: it writes an event through ReportLogEvent, and it sends a mail through SendMailAsync. Today both jobs sit in one try block, in a fixed chain. The SipDomain property is read first, then the event is written, then the template is parsed, and the mail comes last. An exception in any of these steps jumps straight to the catch, and everything after that step is skipped.

That chain is the cause of the first problem. Take success = true on a system that is not hosted, with ReportLogEvent throwing. Under the present lines, the assignment of template for SPUPDATEDEBIANSUCCESS comes after the throwing call, so it never runs and no mail is sent. The mail needs nothing from the event, so there is no reason for it to be lost. The reverse also holds: if SipDomain throws, neither event 10011 nor event 10012 is written, although the event does not use the domain at all.

The attachments are the second weak point. The present argument is mailAttachmentFiles?.Select(x => new Attachment(x)), which is lazy, so each Attachment is built only when the mail service enumerates the sequence. If a path no longer exists, the constructor or the later read of the file probably throws, and this still has to be checked against the Attachment type. That happens inside SendMailAsync, so the mail as a whole fails. A failed upgrade is exactly the case where an expected log file may never have been created, and it is also the case where the administrator needs the mail most.

I will move the event into its own method, ReportUpgradeEvent, with its own try and catch, and call it before the try block that covers the mail. The two ReportLogEvent calls move over with the same arguments, so 10011 stays the information event and 10012 stays the error event. What remains of the branch in SendUpdateResult is only the choice between two template names, and a conditional expression says that more clearly than an if and else that each repeat the parse. The template is still loaded before the hosted check, as it is now, so I am not altering what a hosted system does there.

One alternative is to keep the single try block and move the event to the end. That only reverses the dependency, because a mail failure would then lose the event, and on a hosted system the method finishes before it gets that far. Another alternative is to catch a failed send and try again without attachments. I reject that because a send can fail after the server has accepted the message, and the administrator could then receive the same result twice. Checking the files before the send avoids that risk.

For the check, I will add GetExistingFiles, which keeps the paths for which File.Exists is true and logs a warning for each of the others. It ends in ToArray, so each path is checked once and each warning is written once, however often the mail service enumerates its argument. The Select that builds the Attachment objects stays lazy as before. File.Exists needs System.IO, so that import comes in as well.

Consider success = false with the two paths /tmp/upgrade.log, which exists, and /tmp/apt.log, which does not. The present lines hand over a sequence that tries to build an Attachment for both, and the second one probably brings the mail down. With the new lines the sequence holds only /tmp/upgrade.log, one warning names /tmp/apt.log, and the SPUPDATEDEBIANFAILED mail goes out.

The null case has to survive, because the doc comment promises that a null list reaches the mail service as null. GetExistingFiles uses the null-conditional operator on the whole chain, so null stays null, and the ?. before Select passes it on. If every listed file is missing, the result is an empty sequence, the same as for an empty array today. A file that is deleted between the check and the read can still make the send fail, as can one that exists but cannot be read. I accept that, since the exception is still caught and logged.

DebianUpgradeService awaits SendUpdateResult(success, attachments), and the signature does not change, so it needs no adjustment. Tests should pin down four things: a throwing ReportLogEvent still leads to one SendMailAsync call, a throwing SipDomain still leaves the event written, a list with one missing path yields only the existing one, and a null list arrives as null. In each of these cases the returned task must complete without an exception. The header and the doc comment should also state the new independence and the skipping of missing files.

@@ -2,13 +2,15 @@
  * Reports the outcome of an operating system upgrade. It writes a success or failure event to the
  * phone system's event log and loads the matching required mail template. Unless the system is
  * hosted, it then mails that template to the PBX error address with placeholders filled and the
- * given files attached. Every exception is logged and swallowed, so callers never see a failure
- * from this class.
+ * given files attached. The event and the mail are independent, so a failure of one does not prevent
+ * the other, and a listed file that does not exist is left out of the mail. Every exception is logged
+ * and swallowed, so callers never see a failure from this class.
  */
 using GenericUtilsNet;
 using Microsoft.Extensions.Logging;
 using ProductUpdater.Utilities;
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -31,24 +33,19 @@
 
     /// <summary>
     /// A null attachment list passes null to the mail service rather than an empty sequence.
+    /// Files that do not exist are skipped with a warning, and the mail is sent with the remaining ones.
     /// </summary>
     public async Task SendUpdateResult(bool success, string[] mailAttachmentFiles = null)
     {
+        // Handles its own exceptions, so the mail below does not depend on it.
+        ReportUpgradeEvent(success);
+
         try
         {
             string sipdomain = _systemAccessor.SipDomain;
 
-            XDocument template;
-            if (success)
-            {
-                _phonesystem.ReportLogEvent(PhoneSystem.LogEventEntryType.Information, "Web Manager", 10011, null, new string[] { "" }, false);
-                template = SafeXDocument.Parse(MailTemplateFuncs.GetRequiredMailTemplate(_phonesystem, "SPUPDATEDEBIANSUCCESS"));
-            }
-            else
-            {
-                _phonesystem.ReportLogEvent(PhoneSystem.LogEventEntryType.Error, "Web Manager", 10012, null, new string[] { "" }, false);
-                template = SafeXDocument.Parse(MailTemplateFuncs.GetRequiredMailTemplate(_phonesystem, "SPUPDATEDEBIANFAILED"));
-            }
+            string templateName = success ? "SPUPDATEDEBIANSUCCESS" : "SPUPDATEDEBIANFAILED";
+            XDocument template = SafeXDocument.Parse(MailTemplateFuncs.GetRequiredMailTemplate(_phonesystem, templateName));
 
             // On hosted systems the event is still logged but no mail is sent.
             if (_phonesystem.IsHosted3CX())
@@ -67,7 +64,7 @@
                     _ => ""
                 },
                 _systemAccessor.PbxErrorMail,
-                mailAttachmentFiles?.Select(x => new Attachment(x)));
+                GetExistingFiles(mailAttachmentFiles)?.Select(x => new Attachment(x)));
         }
         catch (Exception ex)
         {
@@ -75,6 +72,34 @@
         }
     }
 
+    private void ReportUpgradeEvent(bool success)
+    {
+        try
+        {
+            if (success)
+                _phonesystem.ReportLogEvent(PhoneSystem.LogEventEntryType.Information, "Web Manager", 10011, null, new string[] { "" }, false);
+            else
+                _phonesystem.ReportLogEvent(PhoneSystem.LogEventEntryType.Error, "Web Manager", 10012, null, new string[] { "" }, false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Report Debian Upgrade event failed");
+        }
+    }
+
+    // Evaluated eagerly, so each missing file is logged only once. Null stays null.
+    private string[] GetExistingFiles(string[] files)
+    {
+        return files?.Where(file =>
+        {
+            if (File.Exists(file))
+                return true;
+
+            _logger.LogWarning("Debian Upgrade mail attachment {File} does not exist, skipping it", file);
+            return false;
+        }).ToArray();
+    }
+
     private readonly ILogger<DebianUpgradeMailSender> _logger;
     private readonly ISystemAccessor _systemAccessor;
     private readonly IPhoneSystem _phonesystem;
